Adding or duplicating a refund approval level leaves the administrator with a clash to sort out by hand. Every new level starts at rank 0, even when its check type already has levels. A duplicate keeps the rank of its source, and duplicating the same level twice produces two rows with the same code.

New levels and duplicates should take the rank just above the highest one in their check type, with 0 still used for a type's first level. Repeated duplicates should get distinct, numbered codes, ignoring case, with the description numbered to match. The first duplicate's naming should stay as it is.

The template behind CreateItem sets ApprovalRank to 0 whatever is already in the grid. That is right for the first level of a check type and wrong for every later one. The administrator who adds a second Refund level gets another rank 0 and has to notice it, look up the ranks in use and type a better one.

Duplicate has the same weakness in two forms. It copies the current level, appends "Copy" to Code and Description, and leaves rank, amount and check type alone, as its own comment says. So the copy always shares a rank with its source inside the same check type. The suffix is also fixed, so nothing stops two copies of one level from ending up with the same code.

Take a grid with Refund levels R1 at rank 0 and R2 at rank 1, and a TransferBond level T1 at rank 5. Today a new level comes out as Refund, rank 0, level with R1. Duplicating R1 gives R1Copy at rank 0, and selecting R1 and duplicating it again gives a second R1Copy, also at rank 0. Three Refund rows then hold rank 0 and two of them cannot be told apart by code.

With the new behaviour the same grid gives a new level rank 2, because the highest Refund rank is 1 and T1 belongs to another check type. If instead I duplicate R1 twice from that starting grid, the first copy is R1Copy at rank 2 and the second is R1Copy2 at rank 3. A copy of T1 becomes T1Copy at rank 6. In an empty grid a new level still gets rank 0, since there is nothing to go above.

I count ranks per check type instead of across the whole grid. A level carries one CheckType, and I read ApprovalRank as an order among the levels that approve the same kind of check, so a TransferBond level at rank 5 should not push a new Refund level to 6. That reading is an inference from the fields, but it is the one that makes a rank next to a check type meaningful. If the administrator changes the check type of a new row afterwards, the rank stays as it was given, and they can still type another.

I considered filling the first free rank instead. With ranks 1 and 2 in use that would put a new level at 0, below everything, and with 0 and 3 in use it would slip the level into the middle of an existing order. Both quietly change who comes before whom. Going above the highest rank never places the new row between two others, and it needs no renumbering of rows the administrator has not touched.

For the calculation I sort the matching levels by ApprovalRank, take the first, copy its rank and increment the property. It looks slightly roundabout next to a Max call, but it leaves the value in whatever numeric type the entity declares, without a cast. It also handles the empty case naturally: no matching level means the rank already on the item stays. The helper returns the level it was given, so the object initializer can remain where it is in the constructor and simply be wrapped.

The default check type must be set before the rank is worked out. That holds because the initializer runs completely, including CheckType = CheckTypes[1], before the finished object reaches the helper. The lambda is evaluated each time an item is asked for, so the rank reflects the grid at that moment and not at construction. It does rely on AdministrationRows being in place by then, which is probably so, as Duplicate already adds to it without a check.

For the code, I keep "Copy" as the first choice so that a single duplicate reads exactly as it does today, and go on to Copy2, Copy3 and so forth only when the result is taken. The comparison ignores case, because R1Copy and r1copy are the same thing to a person reading the grid. Only the code decides the number. Descriptions may well repeat or be empty, and letting them decide would give a copy a number its code has no need for. The description simply takes the same suffix, so the two stay in step. Duplicating a copy still stacks the words, so R1Copy yields R1CopyCopy.

The order inside Duplicate matters as well. The current level is saved first, so its latest rank and code should be in its item when the existing levels are read. The copy has not been added to AdministrationRows at that point, so it cannot collide with itself or raise its own rank. Both values are settled before CreateNewRow wraps the copy, so the row is built with the final code and rank.

Both lookups read the items behind the rows in the grid. If the base class can ever hold a filtered set there, a hidden level would not be counted, and that still has to be checked. Edits in other rows that have not reached their items would be missed in the same way. I accept that, since the grid is what the administrator works against. The Duplicate button takes its command from DuplicateCommand, whose name and type do not change, so the view needs no work.

Tests should pin down a new level in an empty grid at rank 0, a new level with Refund ranks 0 and 1 present at rank 2, and a high TransferBond rank having no effect on Refund. For duplicates they should cover two copies of the same source giving R1Copy and R1Copy2 with matching description suffixes and rising ranks, an existing r1copy forcing the number, and amount and check type carried over from the source.

@@ -1,11 +1,13 @@
 /*
  * Administers refund approval levels in a grid. The constructor sets a template for new levels and
  * the column builder. The check type column offers a fixed three-entry list, which also supplies
- * the default for new levels. A cached rights lookup and a Duplicate command that saves, copies
- * and reselects complete the class.
+ * the default for new levels. New levels and copies are ranked above the highest level of their
+ * check type, and copies get a code that no other row uses. A cached rights lookup and a
+ * Duplicate command that saves, copies and reselects complete the class.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -21,11 +23,12 @@
 
         public ViewModelRefundApprovalLevels(string header) : base(header)
         {      
-            // Each new level starts at rank 0 and amount 0.00, with empty strings instead of null.
+            // Each new level starts at amount 0.00, with empty strings instead of null. Rank 0 is
+            // kept only for the first level of a check type; later ones go above the highest rank.
             // Its CheckType is CheckTypes[1], which is Refund given the order the list is filled
             // in (CondoDeposit, Refund, TransferBond), so reordering that list changes the
             // default.
-            CreateItem = () => new RefundApprovalLevel()
+            CreateItem = () => PlaceAboveHighestRank(new RefundApprovalLevel()
             {
                  ApprovalRank = 0,
                  MaxAmount = 0.00M,
@@ -33,9 +36,37 @@
                  Description = string.Empty,
                  RightName = string.Empty,
                  CheckType = CheckTypes[1]
-            };
+            });
 
             base.CreateColumns = (row) => CreateColumns(row);
+        }
+
+        /// <summary>
+        /// The levels behind the rows that are in the grid now.
+        /// </summary>
+        private IEnumerable<RefundApprovalLevel> ExistingLevels
+        {
+            get { return this.AdministrationRows.Select(x => x.Item); }
+        }
+
+        /// <summary>
+        /// Ranks the level one above the highest existing level of the same check type and returns
+        /// it. The level keeps its own rank when its check type has no levels yet.
+        /// </summary>
+        private RefundApprovalLevel PlaceAboveHighestRank(RefundApprovalLevel level)
+        {
+            var highest = ExistingLevels
+                .Where(x => x.CheckType == level.CheckType)
+                .OrderByDescending(x => x.ApprovalRank)
+                .FirstOrDefault();
+
+            if (highest != null)
+            {
+                level.ApprovalRank = highest.ApprovalRank;
+                level.ApprovalRank++;
+            }
+
+            return level;
         }
 
         public AdminColumns<RefundApprovalLevel> CreateColumns(RefundApprovalLevelAdminRow row)
@@ -88,6 +119,26 @@
                 return _rights;
             }
         }
+
+        /// <summary>
+        /// Returns Copy, or Copy2, Copy3 and so on, whichever first gives the code a form that no
+        /// existing level uses. Case is ignored.
+        /// </summary>
+        private string FindFreeCopySuffix(string code)
+        {
+            var usedCodes = new HashSet<string>(ExistingLevels.Select(x => x.Code), StringComparer.OrdinalIgnoreCase);
+            var suffix = "Copy";
+            var number = 2;
+
+            while (usedCodes.Contains(code + suffix))
+            {
+                suffix = "Copy" + number;
+                number++;
+            }
+
+            return suffix;
+        }
+
         public ICommand DuplicateCommand
         {
             get { return new SimpleDelegateCommand(this.Duplicate); }
@@ -99,10 +150,12 @@
             // The current level is saved before copying, so the copy reflects its latest values.
             SaveCurrentItem(this.CurrentItem);
             var copy = CurrentItem.Item.CopyWithoutIDs();
-            // Code and Description each get Copy appended, so R1 becomes R1Copy; rank, amount and
-            // check type are not changed here.
-            copy.Code = copy.Code + "Copy";
-            copy.Description = copy.Description + "Copy";
+            // Code and Description get the same suffix, so R1 becomes R1Copy, or R1Copy2 when
+            // R1Copy is taken; amount and check type are not changed here.
+            var suffix = FindFreeCopySuffix(copy.Code);
+            copy.Code = copy.Code + suffix;
+            copy.Description = copy.Description + suffix;
+            PlaceAboveHighestRank(copy);
             RefundApprovalLevelAdminRow nr = CreateNewRow(copy);
             
             this.AdministrationRows.Add(nr);
